Tapping the close button on the side menu twice in quick succession can go back two pages instead of one, and the button also works while another menu navigation is still under way. One close should go back one page at most. Closing should follow the same one-navigation-at-a-time rule as the logo, photo and plan taps, in both directions, and a failed close must not leave the menu ignoring taps.

OnCloseButtonClicked does one thing: it awaits Navigation.PopAsync(). It is an async void handler, so control returns to the UI loop while the pop is in progress, and nothing stops a second tap from entering it. PopAsync takes no page argument and removes whatever is on top, so a second call does not mean "this close again", it means "one more page". The comment at the top of the file says that only one navigation runs at a time, but it lists only the logo, photo and plan handlers, and the close handler is the exception to that rule.

Take a stack of Home, Details and a top page. Two quick taps under the present lines start two pops, and the user can land on Home although one step back was meant. With the check in place, the first tap finds IsClicked false, sets it to true and starts the pop; the second finds it true and returns, so the user lands on Details. The mixed case follows the same path: a close tap during a logo navigation starts a competing pop today, and afterwards it is ignored until that navigation finishes.

I considered a private flag just for closing. It would stop the double pop but not the overlap with the logo, photo and plan taps, and it would leave two notions of "busy" on one page. IsClicked already carries that meaning, so I reuse it. Comparing the top of the navigation stack with this page is another option, but it depends on how the menu is hosted. The root view constructs the menu itself, so the page is probably not always an ordinary entry on that stack, and such a check could block a legitimate close.

Setting a shared flag brings an obligation to release it. If PopAsync throws, a plain assignment after the await would never run and the flag would stay set, so I reset it in a finally block. The exception itself still propagates as it does now; I do not want to hide a failed pop. The reverse dependency deserves a check too: the close button now relies on the other handlers clearing the flag when their navigation fails. An exception escaping an async void handler probably ends the app anyway, so I leave those handlers as they are. It also has to be checked that the view model does not hold IsClicked for long periods on its own account.

Two comments become incomplete once closing joins the rule, the file summary and the one in OnLogoClicked, so both need to mention the close button. A test should hold the first pop open, tap close again and expect a single pop, then tap the logo and expect no navigation. It should also cover a pop that throws and confirm that IsClicked is false afterwards, and that a close tap with IsClicked already true starts no pop and leaves the flag set.

@@ -2,9 +2,9 @@
  * Code-behind for the side menu page: the constructor takes the view model wired up by the XAML,
  * hides the plan labels outside the partner app and watches the view model for URL changes. Each
  * time the page appears, and whenever LoaderPageUrl changes, the hidden one-pixel web view
- * reapplies the sign-in cookie. The logo, photo and plan handlers share the view model's IsClicked
- * flag, so only one navigation runs at a time, and the list handlers clear the selection after
- * each pick.
+ * reapplies the sign-in cookie. The close, logo, photo and plan handlers share the view model's
+ * IsClicked flag, so only one of their navigations runs at a time, and the list handlers clear the
+ * selection after each pick.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +82,24 @@
 
         private async void OnCloseButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PopAsync();
+            // PopAsync removes whatever page is on top when it runs, so a second tap during the
+            // first pop, or a tap during another menu navigation, could close the wrong page.
+            if (_viewModel.IsClicked)
+            {
+                return;
+            }
+
+            _viewModel.IsClicked = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // The menu stays on screen if the pop fails, so its taps must work again.
+                _viewModel.IsClicked = false;
+            }
         }
 
         private void UserMenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -133,8 +150,8 @@
 
         private async void OnLogoClicked(object sender, EventArgs args)
         {
-            // IsClicked stays true while the awaited navigation runs, so repeat taps on the logo,
-            // photo or plan return early until it finishes.
+            // IsClicked stays true while the awaited navigation runs, so taps on the close button,
+            // logo, photo or plan return early until it finishes.
             if (_viewModel.IsClicked)
             {
                 return;
